`scai profile set-default NAME` always overwrites the default profile. A setup script that only wants to provide a starting default therefore replaces whatever the user has already chosen. Please add an `--if-unset` option that sets the default only when there isn't one yet. A default naming a profile that no longer exists should count as unset. The given name must still be an existing profile, even when the current default is kept. Keeping it is a success and should be stated on the console. With the option, JSON results should also carry a `Changed` boolean. Without the option, behaviour and output must stay as they are.

The command has one behaviour today. Once the name is known to be a key in the document, `doc.Default = name` runs unconditionally, and the document is then saved. Nothing looks at the value that `doc.Default` held before the assignment. That suits a person who types the command on purpose, but not a script that only wants to make sure some default exists.

Take a document with the profiles `dev` and `prod`, where `dev` is the default. Running `set-default prod` stores `prod`, and the JSON result is an object whose `Default` is `prod`. The earlier choice of `dev` is gone, and the output does not say that anything was replaced. A provisioning step that runs this on every start would undo the user's selection each time. The settings offer only the `NAME` argument, so the caller has no way to ask for anything gentler.

I want the decision inside this command because it already holds the loaded document. The alternative is for a script to read the current default first and then call the command conditionally. That makes every script repeat the same check, including the awkward case of a default whose profile has been removed. An opt-in boolean option is also the compatible choice: `IfUnset` is false when the option is absent, so the new condition short-circuits and the assignment is reached exactly as before. The registration under `set-default` uses the same command type and needs no change.

The position of the check matters. I put it after the `PFL0001` failure for unknown names and before the assignment. If it came before the name check, `set-default prdo --if-unset` would succeed on a machine that has a default and fail on one that does not, so the typo would stay hidden until a fresh setup. With the order I chose, a misspelled name fails the same way in both situations. Because the kept case returns before the assignment, the document is neither modified nor saved.

I also have to decide what "unset" means. A null, empty or whitespace-only `doc.Default` clearly qualifies. A default naming a profile that is absent from `doc.Profiles` should qualify too, because it selects nothing, and keeping it would leave the script with a configuration that cannot work. So the current value is kept only if it is non-blank and `ContainsKey` finds it. Using the same lookup that validates the requested name means both names follow the same matching rules, whatever comparer the dictionary has.

With `dev` as a valid default, `set-default prod --if-unset` now leaves `dev` in place and returns success. In JSON mode the result has `Default` equal to `dev` and `Changed` equal to false. If the stored default is `old` and no such profile exists, the same command stores `prod` and reports `Default` as `prod` with `Changed` true. If the default is already `prod`, it is kept as well and `Changed` is false, which is accurate because nothing is written.

The `Changed` field needs some care. A script using the option has to tell the two successful outcomes apart, and comparing `Default` with the requested name does not do that, since the names also match when the default was already the requested one. However, adding the field to every result would alter the output of the plain command, which existing consumers may compare or parse strictly. I therefore emit it only when `IfUnset` is true. I use two separate `SetResult` calls rather than a conditional expression, because the two anonymous objects have different types and would need a cast to share one expression.

For the console, the kept case needs its own sentence, since printing `Default profile set to` followed by a name would be untrue. The message names the profile that is still the default and says that nothing was changed. The name comes from the stored document and passes through `MarkupLine`, so I escape it to keep any square brackets literal. I place this output in a small private method, which keeps the main flow to a condition, a report and a return. The existing confirmation text stays untouched.

The comments need to follow. The opening comment describes an unconditional update and save, so it should mention the option and the case where nothing is saved. The summary on the settings class spells out the command syntax and should include the new option. The settings type is also registered with the command help definitions, and any descriptive text for options probably lives there, so it is worth checking whether `--if-unset` needs an entry.

Tests should cover the option against a valid default, a blank default and a default whose profile is missing, checking the stored value and `Changed` each time. The valid case should also assert that `Save` is never called. Another test should pass an unknown name with the option while a valid default exists and expect `PFL0001`. Finally, a test without the option should pin down that an existing default is still replaced and that the JSON result contains `Default` alone.

@@ -2,7 +2,8 @@
  * Makes an existing profile the default. The trimmed name is validated, profiles are loaded with
  * required set to true, and the name must already be a key in the document. Then the default is
  * updated and the document saved. A confirmation goes to the JSON envelope in JSON mode and to the
- * console otherwise.
+ * console otherwise. With --if-unset, a default that already names a profile in the document is
+ * kept: nothing is saved, and the output says so.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,17 @@
             return Task.FromResult(Result.Failure("PFL0001", ("name", name)));
         }
 
+        // This comes after the name check, so a misspelled name fails even when a default exists.
+        // A default whose profile is gone from the document counts as unset and is replaced.
+        var current = doc.Default;
+        if (settings.IfUnset
+            && !string.IsNullOrWhiteSpace(current)
+            && doc.Profiles.ContainsKey(current))
+        {
+            ReportKept(current);
+            return Task.FromResult(Result.Success());
+        }
+
         // The trimmed input is stored, not the key found in the dictionary, so its casing is
         // whatever the user typed.
         doc.Default = name;
@@ -68,7 +80,15 @@
 
         if (JsonEnvelope.IsActive)
         {
-            JsonEnvelope.SetResult(new { Default = name });
+            // Changed is reported only with --if-unset, so the plain command keeps its result shape.
+            if (settings.IfUnset)
+            {
+                JsonEnvelope.SetResult(new { Default = name, Changed = true });
+            }
+            else
+            {
+                JsonEnvelope.SetResult(new { Default = name });
+            }
         }
         else
         {
@@ -77,13 +97,34 @@
 
         return Task.FromResult(Result.Success());
     }
+
+    /// <summary>
+    /// Reports that <c>--if-unset</c> left the current default in place.
+    /// </summary>
+    private void ReportKept(string current)
+    {
+        if (JsonEnvelope.IsActive)
+        {
+            JsonEnvelope.SetResult(new { Default = current, Changed = false });
+        }
+        else
+        {
+            Console.MarkupLine($"Default profile is already '{Markup.Escape(current)}'. Nothing was changed.");
+        }
+    }
 }
 
 /// <summary>
-/// Settings for the <c>scai profile set-default NAME</c> command.
+/// Settings for the <c>scai profile set-default NAME [--if-unset]</c> command.
 /// </summary>
 public sealed class ProfileSetDefaultSettings : CommandSettings
 {
     [CommandArgument(0, "<NAME>")]
     public string Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the default is set only if no existing profile is the default yet.
+    /// </summary>
+    [CommandOption("--if-unset")]
+    public bool IfUnset { get; set; }
 }
